Data calls that return nothing get no error handling at all. When a Firestore write is denied, hits a deleted document or fails because the backend is unavailable, the user sees no message and the exception escapes to the caller. The same failure inside a call that returns a value shows a dialog and is absorbed. Both kinds of call should behave the same: the same dialogs, the same errors absorbed, and an optional callback for the caller. When an error is passed on, it should keep its original stack trace so crashes stay diagnosable.

The generic `Fetch<T>` wraps a task in a try/catch. It first checks `CrossConnectivity.Current.IsConnected`. When the device is offline, it shows `Dialogs.NoNetwork()` and rethrows. When the device is online, it switches on the exception type. A `CloudFirestoreException` whose `ErrorType` is `PermissionDenied`, `NotFound` or `Unavailable` gets a specific `Dialogs.Error` message, then `onException` runs and `default(T)` is returned. Every other Firestore error type, every auth and storage exception and every other exception is rethrown. The non-generic `Fetch(Func<Task>)` simply awaits the task, and its own comment says so: no dialog, and exceptions reach the caller unchanged.

The services route almost every Firestore call through `Utils.Fetch`, and the block-bodied lambdas that return nothing bind to the non-generic overload. So a void-style write that fails with PermissionDenied bypasses the friendly dialog. The exception bubbles into whatever command invoked it, while a read failing the same way shows "You shouldn't be doing this! Aborting action." and returns null. The rules about which errors count as user-facing do not depend on whether the task produces a value, so the overload without a result should apply them too.

A second weakness sits in the rethrows. Every branch uses `throw exception;`, `throw firestoreException;` and so on. Throwing an existing exception object that way resets its stack trace to the `Fetch` frame. The real origin inside the Firestore plugin or the lambda is lost, which is exactly what someone reading a crash report needs. The auth and storage cases are pure rethrows that add nothing beyond the default branch.

I want the classification and the dialogs in one place, so both overloads share them. I'll write a private helper that takes the exception, shows whatever dialog applies, and returns whether the error has been handled. Each overload's catch calls it and uses a bare `throw;` when the answer is false. Because the rethrow happens inside the original catch block, the stack trace is preserved and no `ExceptionDispatchInfo` import is needed. The code itself suggests an alternative: copy the existing switch into the second overload. That would duplicate three message strings and the connectivity check, and the two copies would drift. Another option is to make the non-generic overload call the generic one with a dummy result type. That is awkward, and it still leaves the lossy rethrows.

The helper keeps the current semantics exactly. When offline, it shows `Dialogs.NoNetwork()` and reports the error as unhandled, so the caller still rethrows. When online, only the three Firestore error types show their messages and count as handled. Anything else returns false without a dialog. Dropping the explicit `FirebaseAuthException` and `FirebaseStorageException` cases changes nothing, since they already fell through to a plain rethrow. I'll keep the `Plugin.FirebaseAuth` and `Plugin.FirebaseStorage` imports as they are. I'll write the ErrorType checks as the same if/else chain on `ErrorType` that the code uses now, rather than a switch, so nothing depends on how that type is declared.

The non-generic overload gains an optional `Action onException = null`, which runs after a handled error just as it does in the generic one. The existing single-argument calls keep compiling. Overload resolution should also not shift. A lambda that yields a value still converts better to `Func<Task<T>>`. If the conversions tie, the non-generic overload still wins the tie-break over the generic one, even though both now carry an optional parameter.

Consider two examples. First, an online device runs a non-generic `Fetch` whose lambda throws a `CloudFirestoreException` with `ErrorType.NotFound`. Today the exception propagates and no message appears. Afterwards, the user sees "Something related to this has been deleted, aborting action.", `onException` runs if one was given, and the returned task completes normally. That is the caller-visible difference the task asks for. Second, a generic `Fetch<Uri>` on an offline device fails with any exception. Before and after, the no-network dialog shows and the exception is rethrown. The difference is that its stack trace now still points at the throwing code instead of the rethrow inside `Fetch`.

The edge cases to watch are these. An exception thrown by `onException` itself escapes from inside the catch, in both overloads, just as it does today for the generic one. A Firestore error type outside the three listed, such as `Aborted`, is still rethrown silently. Unavailable while the connectivity plugin reports being connected still shows the offline message, as before. Callers of the void overload that relied on catching those three Firestore errors themselves now see a completed task instead. That is probably acceptable, since the dialog already tells the user the action was aborted, but it is worth checking in the services.

A test should pin down four things: both overloads show the same dialog and absorb each of the three Firestore error types; `onException` is invoked exactly once in each; auth, storage and other Firestore exceptions are rethrown as the same instance without a dialog; and the offline path shows the no-network dialog and rethrows. It should also assert that a rethrown exception's stack trace still contains the frame of the lambda that threw it. I'll also update both summary comments, because the current ones describe the old, divergent behaviour.

@@ -17,10 +17,9 @@
         public static bool NoNetworkConnection => !CrossConnectivity.Current.IsConnected;
 
         /// <summary>
-        /// When offline, any exception shows the no-network dialog and is rethrown. Otherwise,
-        /// Firestore PermissionDenied, NotFound and Unavailable errors show a message, then
+        /// Runs the task with the shared handling described on TryHandle. After a handled error,
         /// onException runs and default(T) is returned, which is null for a reference type. Every
-        /// other exception, including auth and storage ones, is rethrown without a dialog.
+        /// unhandled exception is rethrown with its original stack trace.
         /// </summary>
         public static async Task<T> Fetch<T>(Func<Task<T>> task, Action onException = null)
         {
@@ -30,49 +29,63 @@
             }
             catch (Exception exception)
             {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    Dialogs.NoNetwork();
-                    throw exception;
-                }
+                if (!TryHandle(exception))
+                    throw;
 
-                switch (exception)
-                {
-                    case CloudFirestoreException firestoreException:
-                    {
-                        if (firestoreException.ErrorType == ErrorType.PermissionDenied)
-                            Dialogs.Error("You shouldn't be doing this! Aborting action.");
-                        else if (firestoreException.ErrorType == ErrorType.NotFound)
-                            Dialogs.Error("Something related to this has been deleted, aborting action.");
-                        else if (firestoreException.ErrorType == ErrorType.Unavailable)
-                            Dialogs.Error(
-                                "Your device seems to be offline. Please make sure you have an active internet connection for the best experience.");
-                        else
-                            throw firestoreException;
-                        break;
-                    }
-                    case FirebaseAuthException firebaseAuthException:
-                        throw firebaseAuthException;
-                    case FirebaseStorageException firebaseStorageException:
-                        throw firebaseStorageException;
-                    default:
-                        throw exception;
-                }
-
-                // Reached only after one of the three handled Firestore errors, since every other
-                // branch throws.
                 onException?.Invoke();
                 return default(T);
             }
         }
 
         /// <summary>
-        /// This overload has no handling: exceptions from the task reach the caller unchanged and
-        /// no dialog is shown.
+        /// Runs the task with the same handling as the generic overload. After a handled error,
+        /// onException runs and the returned task completes normally. Every unhandled exception
+        /// is rethrown with its original stack trace.
         /// </summary>
-        public static async Task Fetch(Func<Task> task)
+        public static async Task Fetch(Func<Task> task, Action onException = null)
         {
-            await task();
+            try
+            {
+                await task();
+            }
+            catch (Exception exception)
+            {
+                if (!TryHandle(exception))
+                    throw;
+
+                onException?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog matching the exception and reports whether it has been dealt with.
+        /// When offline, the no-network dialog is shown but the exception counts as unhandled so
+        /// the caller rethrows it. Otherwise only Firestore PermissionDenied, NotFound and
+        /// Unavailable errors show a message and count as handled; every other exception,
+        /// including auth and storage ones, is left unhandled without a dialog.
+        /// </summary>
+        private static bool TryHandle(Exception exception)
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                Dialogs.NoNetwork();
+                return false;
+            }
+
+            if (!(exception is CloudFirestoreException firestoreException))
+                return false;
+
+            if (firestoreException.ErrorType == ErrorType.PermissionDenied)
+                Dialogs.Error("You shouldn't be doing this! Aborting action.");
+            else if (firestoreException.ErrorType == ErrorType.NotFound)
+                Dialogs.Error("Something related to this has been deleted, aborting action.");
+            else if (firestoreException.ErrorType == ErrorType.Unavailable)
+                Dialogs.Error(
+                    "Your device seems to be offline. Please make sure you have an active internet connection for the best experience.");
+            else
+                return false;
+
+            return true;
         }
     }
 }
